The scene tests can check that something happens and in what order, but never when it happens or that it stays away for a while. A test can wait for a power-up or list the warnings shown over thirteen seconds, but it cannot assert that a warning appeared early in that span, or that no Upgrade spawns during the next few seconds. A spot check like asserting that Upgrade is absent only covers one moment. The base class should report how far into a wait things happen and offer a way to assert that something does not happen for a given time.

The waiting helpers in this base class all advance the scene the same way. They call Host.Step(Scene.Frame) in a loop, and the loop bound is seconds / Scene.Frame. Until steps until its condition holds and fails with "timed out" once the frame count reaches that bound. Warnings steps for a fixed span and records each warning text at the frame where the warning text's alpha goes from zero to above zero. Both helpers throw away the one thing they know for free: the frame number at which the event happened. Until returns void, and Warnings returns only a list of strings.

Because of that, the tests built on this class can state order and presence, but not timing. RuleTests compares Warnings(13) with three texts in order. JobTests checks Assert.Null(Live("Upgrade")) at one instant. Nothing can say that the second warning came several seconds after the first, or that no Upgrade shows up during a whole stretch of play. A spot check at one instant passes even if the object appears a frame later, so it is weaker than the rule it is meant to pin down.

The fix needs no new clock. The loops already count frames, and seconds are just frames times Scene.Frame. I add a small static At(frame) helper that turns a frame count into seconds. It casts to float so the result is a float whether Scene.Frame is declared float or double. It is probably float, since it is passed straight to Host.Step, but the cast costs nothing. Until then returns At(frame) once its condition holds. I move the loop counter out of the for header so it survives the loop. The counter equals the number of steps taken before the condition was seen true, so the returned value is the time waited. If the condition already holds, the loop body never runs and Until returns 0.

Changing Until's return type from void to float is compatible. Every existing use, such as Until(() => Count("Cookie2") > 0) and Until(() => Live("Cookie3") != null), is an expression statement, and C# simply discards the value. CollectPowerup calls Until the same way and keeps behaving exactly as before. The timeout check and its "timed out" message stay as they are, so a test that timed out before still fails the same way.

For Warnings I could change the return type to carry times, but that would break the callers that compare it with a string array, such as RuleTests and its exact three-element expectation. Instead the stepping body moves into TimedWarnings, which returns a list of (at, text) tuples. Warnings becomes a one-line projection of that list onto the texts, so its result and order are unchanged. The time recorded is At(frame + 1), because the alpha is read after the step. A warning first seen after the first step is stamped at one frame, not at zero. This matches how Until counts: time means steps taken. Take a fading-in warning that goes from transparent to visible on the third step of a Warnings(5) call. Today the result is just its text. Through TimedWarnings the pair carries At(3), which is three frames' worth of seconds, while Warnings still returns the same single string.

The missing piece is the negative assertion. Never(condition, seconds) steps for the same number of frames that Warnings would, using the same loop bound, and it asserts the condition is false before every step. It then checks once more after the final step, so the state at the end of the span is covered too. The failure message names how far into the span the condition was first seen, which is more useful than a bare false. A test like "hold left for three seconds and no Upgrade spawns" becomes Never(() => Live("Upgrade") != null, 3) and covers every frame instead of one instant.

I considered a running scene clock kept in a field, but that would not see time passed through scene.Run("wait 1.1") and similar commands. Those go through the scene and not through these loops, so the clock would be wrong in most tests. Parsing wait commands in Run just to keep a clock is more machinery than the need justifies. Times relative to the start of a wait are exact and are what assertions about spacing need.

The header comment says time passes through frames, and it should now also say that the waiting helpers report how far into a wait something happened. The Warnings comment stays true, and TimedWarnings gets its own comment. Tests worth writing on top of this include a case where Until returns 0 for a condition that already holds, a check that TimedWarnings' texts equal Warnings' for the same kind of span, and a Never over the early seconds of play asserting no enemy warning is showing yet. None of the existing assertions change.

@@ -1,5 +1,6 @@
 // Each test starts the program afresh (no settings file) through the example's scene, with the
-// console captured; time passes through the stand-in's frames.
+// console captured; time passes through the stand-in's frames, and the waiting helpers report
+// how far into a wait (in seconds, counted in those frames) something happened.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,9 @@
     protected static GameObject Live(string name) => Host.objects.FirstOrDefault(o => o.name == name + "(Clone)");
     protected static int Enemies() => Count("Pizza") + Count("Hamburguer") + Count("Lollipop");
 
+    // Seconds that so many frames take.
+    static float At(int frame) => (float)(frame * Scene.Frame);
+
     // Cookies as they fall from the top, each caught by the character.
     protected void Collect(int cookies)
     {
@@ -49,13 +53,28 @@
         }
     }
 
-    protected void Until(Func<bool> condition, float seconds = 10)
+    // Steps until the condition holds and returns the seconds that took.
+    protected float Until(Func<bool> condition, float seconds = 10)
     {
-        for (int frame = 0; !condition(); frame++)
+        int frame = 0;
+        for (; !condition(); frame++)
         {
             Assert.True(frame < seconds / Scene.Frame, "timed out");
             Host.Step(Scene.Frame);
         }
+        return At(frame);
+    }
+
+    // Steps for that long, failing as soon as the condition holds.
+    protected void Never(Func<bool> condition, float seconds)
+    {
+        int frame = 0;
+        for (; frame < seconds / Scene.Frame; frame++)
+        {
+            Assert.False(condition(), "happened after " + At(frame) + "s");
+            Host.Step(Scene.Frame);
+        }
+        Assert.False(condition(), "happened after " + At(frame) + "s");
     }
 
     // Waits for the next power-up, has the character touch it, and names it.
@@ -69,14 +88,17 @@
     }
 
     // The warnings that began to fade in over that time, in order.
-    protected List<string> Warnings(float seconds)
+    protected List<string> Warnings(float seconds) => TimedWarnings(seconds).Select(w => w.text).ToList();
+
+    // The same warnings, each with the seconds into that time when it began to fade in.
+    protected List<(float at, string text)> TimedWarnings(float seconds)
     {
-        var seen = new List<string>();
+        var seen = new List<(float at, string text)>();
         for (int frame = 0; frame < seconds / Scene.Frame; frame++)
         {
             bool showing = game.warningText.color.a > 0;
             Host.Step(Scene.Frame);
-            if (!showing && game.warningText.color.a > 0) seen.Add(game.warningText.text);
+            if (!showing && game.warningText.color.a > 0) seen.Add((At(frame + 1), game.warningText.text));
         }
         return seen;
     }
